The diner loader reads its tables by bare column numbers that are scattered through the code. The master table uses 0, 1 and 2, and the food tables use 0 to 3. A comment has to explain why column 2 goes before column 1. The unlock-and-section check sits in nested ifs, and the pet-likes array is copied by an inline loop. Anyone checking or changing the table layout must decode each number separately.

I want the column layout stated once and the reading code to be straightforward. Behaviour, log texts and the data each food item gets must stay exactly as they are.

Today `PetDinerBundleLoader` reads two kinds of table. In `OnMainTableLoaded` it walks `_MasterTbl` and reads column 2 as an int level. It passes that to `IsNotLocked`, then reads column 0 as the section name and compares it with the literal "Food". When that matches, it reads column 1 as a level-table name, looks that name up in `_TableParser` and appends the result to `_LevelTables`. In `GetUserData` it builds a `PetDinerItemData` from a food record. Column 0 is passed as the first argument, column 2 as the second and column 1 as the third. Column 3, when its array size is above zero, is copied element by element into a new `_PetLikes` array.

The weakness is that the table layout exists only in those literal numbers. The constructor's parameter order (tn, pn, sn) does not follow the column order, so a comment has to say that column 2 goes before column 1. That comment, not the code, is what stops the next reader from "fixing" the order and sending the sn value into the prefab path. The master-table indices have no explanation at all. Someone reading `GetValue<int>(2, i)` must work out from the variable name `level` what column 2 holds.

My plan is to give every column a named private constant, grouped at the top of `PetDinerBundleLoader` under two short comments. One group is the master-table layout: `MainSectionCol`, `MainLevelTableCol`, `MainLevelCol`, plus `FoodSection` for the "Food" literal. The other is the food-table layout: `FoodNameCol`, `FoodSnCol`, `FoodPrefabCol`, `FoodPetLikesCol`. I keep the values exactly as the code uses them today, so no stored data or table file needs to change. With `FoodPrefabCol` sitting in the constructor's second argument slot, the reversed order reads correctly at the call. The comment then only needs to explain the constructor's argument order, not decode numbers.

I also considered reordering the constructor parameters to match the columns. I reject that. The constructor is public, and another file may build `PetDinerItemData` the same way. Changing the meaning of its positional arguments could silently swap prefab path and sn for such a caller. Named column constants clear up the confusion without touching that surface.

The pet-likes copy moves into a small private static helper, `ReadStringArray`. It takes the table, the column and the record index, and returns null when the array size is zero or less. Otherwise it returns a filled array. `GetUserData` then assigns its result straight to `d._PetLikes`. Today that field is left at its null default unless the size is positive, so assigning null explicitly for an empty column gives the same state. The helper calls only `GetArraySize` and `GetArrayElementValue<string>`, in the same way the loop already does. This matters because `PetLiked` treats a null `_PetLikes` as "every pet accepts the food". An empty array would instead reject every pet. When `UiPetDiner.SetFood` later calls `fd.PetLiked(mPet.GetPetType())`, that would flip which branch it takes. The helper must therefore never return an empty array, and the `n <= 0` check keeps that rule.

The nested ifs in `OnMainTableLoaded` become two early `continue` statements. I keep the order of reads and checks exactly. The level is read first and passed to `IsNotLocked`. Only for unlocked rows is the section read and compared. Only for food rows is the level-table name read, looked up and logged. The `_TableParser[lName]` lookup and the `Debug.Log` texts do not change. The opening log line, typo included, stays as it is, because a log string is not what this change is about.

Here is a worked example with a master row of section "Food", level-table name "FoodLv1" and level 3. At present, if `IsNotLocked(3)` is true, the section "Food" matches, `_TableParser["FoodLv1"]` is appended and the log reads "Loading Pet level table 0 table name = FoodLv1" when this is row 0. If `IsNotLocked(3)` is false, nothing past the level read happens. With the new lines the unlocked case reaches the same append and the same log. The locked case hits the first `continue`, never reads column 0, and again does nothing else. A row with section "Toy" reads its level and section and is then skipped, both before and after.

For a food record I take the values "Bone" in column 0, "7" in column 1, "Food/Bone" in column 2 and a column 3 array holding "Dog". Both versions construct `PetDinerItemData("Bone", "Food/Bone", "7")`. That sets `_PrefabResBundleName` to "RS_DATA/Food", `_PrefabResName` to "Bone" and `_PetLikes` to a one-element array holding "Dog". If column 3 is empty, the array size is 0. The current code then skips the copy and leaves `_PetLikes` null. The helper returns null, so the field is null in both versions and `PetLiked` returns true for any pet.

Nothing else in the class depends on these numbers. `OnAllBundlesLoaded` and `CreateAndLoadBundleList` do not read table columns, and `PetDinerItemData` itself only splits the prefab path it is given. The constants are private, and the public members `mMainUI`, `GetUserData`, `OnMainTableLoaded` and the item fields keep their names and signatures. The construction in `UiPetDiner` and the cast in `MenuPetDiner` therefore compile and behave as today. The comment above the constructor call still states its argument order, now in terms of the named columns. It also notes that an empty pet-likes column leaves the field null, so it stays accurate.

A test should pin down a few things. A food record with a non-empty column 3 yields the same `_PetLikes` contents in the same order. A record with an empty column 3 yields null, not an empty array. Prefab path and sn land in `_PrefabResBundleName`/`_PrefabResName` and the base name exactly as before. On the master side, a fixture with a locked food row, an unlocked non-food row and an unlocked food row should add only the last one's table to `_LevelTables`. It should also log only that row's "Loading Pet level table" line.

@@ -58,22 +58,41 @@
 {
 	public UiPetDiner mMainUI;
 
+	// Column layout of the master table rows.
+	private const int		MainSectionCol = 0;
+	private const int		MainLevelTableCol = 1;
+	private const int		MainLevelCol = 2;
+	private const string	FoodSection = "Food";
+
+	// Column layout of each food level table.
+	private const int		FoodNameCol = 0;
+	private const int		FoodSnCol = 1;
+	private const int		FoodPrefabCol = 2;
+	private const int		FoodPetLikesCol = 3;
+
 	public override CoBundleItemData GetUserData(UtTable table, int recIdx)
 	{
-		// The constructor takes (name, prefab path, sn), so column 2 is passed before column 1;
-		// column 3 is an optional array of pet types that like the food.
-		PetDinerItemData d = new PetDinerItemData(	table.GetValue<string>(0,recIdx),
-                                                        table.GetValue<string>(2, recIdx),
-														table.GetValue<string>(1, recIdx));
-		int nPetLike = table.GetArraySize(3, recIdx);
-		if(nPetLike > 0) 
-		{
-			d._PetLikes = new string[nPetLike];
-			for(int i=0;i<nPetLike;i++) {
-				d._PetLikes[i] = table.GetArrayElementValue<string>(3, recIdx, i);
-			}
-		} 
+		// The constructor takes (name, prefab path, sn), so the prefab column is passed before
+		// the sn column; an empty pet-likes column leaves _PetLikes null.
+		PetDinerItemData d = new PetDinerItemData(	table.GetValue<string>(FoodNameCol, recIdx),
+                                                        table.GetValue<string>(FoodPrefabCol, recIdx),
+														table.GetValue<string>(FoodSnCol, recIdx));
+		d._PetLikes = ReadStringArray(table, FoodPetLikesCol, recIdx);
 		return d;
+	}
+
+	// Reads an array column into a string array, or null when the record leaves it empty.
+	private static string[] ReadStringArray(UtTable table, int col, int recIdx)
+	{
+		int n = table.GetArraySize(col, recIdx);
+		if(n <= 0)
+			return null;
+
+		string[] values = new string[n];
+		for(int i=0;i<n;i++) {
+			values[i] = table.GetArrayElementValue<string>(col, recIdx, i);
+		}
+		return values;
 	}
 
 	public override void OnAllBundlesLoaded()
@@ -94,17 +113,17 @@
         Debug.Log("Pet house house main table loaded.");
         for (int i = 0; i < _MasterTbl.GetRecordCount(); i++)
         {
-            int level = _MasterTbl.GetValue<int>(2, i);
-            if (IsNotLocked(level))
-            {
-                string secName = _MasterTbl.GetValue<string>(0, i);
-                if (secName == "Food")
-                {
-                    string lName = _MasterTbl.GetValue<string>(1, i);
-                    _LevelTables.Add(_TableParser[lName]);
-                    Debug.Log("Loading Pet level table " + i.ToString() + " table name = " + lName);
-                }
-            }
+            int level = _MasterTbl.GetValue<int>(MainLevelCol, i);
+            if (!IsNotLocked(level))
+                continue;
+
+            string secName = _MasterTbl.GetValue<string>(MainSectionCol, i);
+            if (secName != FoodSection)
+                continue;
+
+            string lName = _MasterTbl.GetValue<string>(MainLevelTableCol, i);
+            _LevelTables.Add(_TableParser[lName]);
+            Debug.Log("Loading Pet level table " + i.ToString() + " table name = " + lName);
         }
         base.OnMainTableLoaded();
     }
